A COM client that holds a batch session cannot tell whether anything is being reported behind it, because a session without a reporting counterpart looks the same as a live one. The interactive setting supplied at creation is also lost. Clients should be able to ask a session both things, so they can skip gathering report data nobody receives. Existing clients must keep working unchanged.

The constructor takes a reporting session and an `interactive` flag. It stores the first in `Implementation` and does nothing with the second at the point where the fields are set. The `batchSession != null` test right after the assignment shows that a null session is an accepted case, and `RuntimeSession` does create the wrapper both ways: with a real session and with null, passing `_sessionInfo.IsInteractive` each time. So both facts a client might want reach the object, but one stays in a private field and the other is dropped.

That matters because the wrapper is meant to be safe to use without a reporting session. The price is that a client cannot distinguish the two cases. It probably assembles fields, pages and documents for closing a batch even when they go nowhere. A read-only answer on the session lets it avoid that work without changing how the inert session behaves.

The obvious place for two properties would be `Interfaces.IBatchSession`, but that is a COM contract, and growing it alters the layout that existing early-bound clients are compiled against. Making them plain public members of the class does not help either: the class is marked `ClassInterfaceType.None`, so members outside an implemented interface never reach COM. Relaxing that attribute would expose a class interface that is fragile to version. A separate, small COM-visible interface with its own GUID is the compatible route. I list it after `Interfaces.IBatchSession`, because with `ClassInterfaceType.None` the first visible interface becomes the default one and that must not move. The cost is that purely late-bound script clients, which only see the default interface, cannot reach the new properties; early-bound clients get them by querying for the interface. The type library also has to be exported again before COM clients can use it.

Take `new BatchSession(null, true)`. Today the `true` is discarded and nothing on the object tells a client that the session is null. With the new interface, `IsReporting` gives false and `IsInteractive` gives true. With a non-null session and `false`, the answers are true and false. The two values are independent, so an inert session still reports the interactive setting it was given. `IsReporting` only says whether a reporting session is wrapped; it does not track whether the batch has been closed, and its comment should say so to prevent that misreading. Both fields are readonly, so the answers are fixed for the lifetime of the object.

The constructor signature stays as it is, so both creation calls compile and get the same object as before. `GetEditSession` still returns `EditImplementation`. A test should pin down the four combinations of null or non-null session with either flag value, and check through COM interop that `Interfaces.IBatchSession` is still the default interface of the class while the new one can be obtained from the same object.

@@ -14,9 +14,11 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("BC29A6F1-B6B1-4542-BAAD-ABFFF7734321")]
-    public class BatchSession : Interfaces.IBatchSession
+    // Interfaces.IBatchSession has to stay first: COM takes the first interface as the default one.
+    public class BatchSession : Interfaces.IBatchSession, IBatchSessionStatus
     {
         private readonly IBatchSession Implementation;
+        private readonly Boolean Interactive;
         /// <summary>
         /// Built once in the constructor and never null, so GetEditSession returns the same object
         /// on every call.
@@ -26,6 +28,7 @@
         internal BatchSession(IBatchSession batchSession, Boolean interactive)
         {
             Implementation = batchSession;
+            Interactive = interactive;
             if (batchSession != null)
             {
                 // The reporting edit session is fetched once here, and if it comes back null the
@@ -89,5 +92,35 @@
         {
             return EditImplementation;
         }
+
+        public Boolean IsReporting
+        {
+            get { return Implementation != null; }
+        }
+
+        public Boolean IsInteractive
+        {
+            get { return Interactive; }
+        }
+    }
+
+    /// <summary>
+    /// Read-only facts about a batch session. Kept apart from Interfaces.IBatchSession so that the
+    /// layout existing COM clients are compiled against does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5E0D7C34-92AF-4B1E-8C66-D13F7A2094EB")]
+    public interface IBatchSessionStatus
+    {
+        /// <summary>
+        /// True when a reporting session is wrapped. It does not tell whether the batch was closed.
+        /// </summary>
+        Boolean IsReporting { get; }
+
+        /// <summary>
+        /// The interactive setting the session was created with, also when nothing is reported.
+        /// </summary>
+        Boolean IsInteractive { get; }
     }
 }
